The inspection text of the layout statistics always uses the current culture for its numbers. The same values can therefore read differently on two machines: a Scale of 1.5 shows a comma on one and a point on the other. That makes it awkward to compare dumps or check one against a fixed string.

Let a caller pass a format provider to ToString and get the same text with every number, counters included, written in that format. Plain ToString() must keep producing exactly what it does now, and the labels and their order must not change.

The text that ToString builds is an inspection aid: all but one of the fixed labels are followed by a number, and the whole is joined into one string. Every number goes through the parameterless ToString of int, float or double, and those read the number format of the current culture. The comment above the concatenation already admits the consequence, namely that the decimal separator can differ between machines. So the behaviour is known, but a caller has no way to opt out of it short of switching the culture of the whole thread around the call.

The fractional fields are where this bites. Scale, Minimum and Maximum start at 1, which prints as "1" in the usual cultures, so a fresh object hides the issue. Once real values arrive, it shows. The decoder assigns all three from values it computes or copies, and Maximum in particular is a shifted integer multiplied by a step, so fractions are probably common there. A dump taken in one locale then fails a plain text comparison with a dump of identical values taken in another.

Making ToString() itself culture-invariant would be the shortest route, but it would silently alter the text for anyone who reads or stores it today. I prefer an opt-in: ToString gains a form that takes an IFormatProvider, and the parameterless override hands over null. The framework's numeric types treat a null provider as a request for the current culture, which is precisely what their parameterless ToString does, so the existing output stays as it is without my having to name a culture explicitly.

I also consider implementing IFormattable. It would let composite formatting pick up the provider by itself, but it brings a format string parameter that has no sensible meaning for a record of fourteen numbers, and it would change what existing calls that already pass a culture to string.Format get back. A single extra method is smaller and touches nobody who does not ask for it. IFormatProvider lives in System, so nothing else has to be imported.

The provider has to reach the integer counters as well as the three fractional fields. It is tempting to treat integers as culture-neutral, but the negative sign is part of the number format too, and nothing in these public int fields prevents a negative value. If only Scale, Minimum and Maximum honoured the provider, a caller who asks for one format could still get a string that mixes two. Passing it to all fourteen numbers makes the promise simple to state and to check.

Take Index at -3 and Scale at 1.5 with German as the current culture. Today the numbers appear as "-3" and "1,5", and there is no other choice. Afterwards ToString() still gives "-3" and "1,5", while ToString(CultureInfo.InvariantCulture) gives "-3" and "1.5" between the same labels. With a custom NumberFormatInfo whose negative sign is "~", Index comes out as "~3", something the present code can only do if that format belongs to the current culture.

There should be one body, not two. The field order is slightly irregular, with Length written before Extent, and a second copy of the concatenation could easily drift from the first. With the override delegating, both forms share the labels, the order and the choice of label from GetValue(), including the empty label for results outside 0, 1, 3 and 4. Parent stays out of both forms, and I word its comment to say so. The comment on culture needs correcting too, because the current culture becomes only the fallback.

One thing still has to be checked: whether a subclass overrides the parameterless ToString. If one does, its additions would not show up in the new form, since that form renders only what this base class holds. The existing override would go on working as before, so this is a limit of the new call and not a regression. I leave the new method non-virtual until some subclass has a reason to extend it.

A test should set fractional values in Scale, Minimum and Maximum and a negative counter, then render under two different current cultures with the invariant provider and require identical strings. A second test should fix the current culture and require ToString() to equal the result for that same culture passed explicitly, and also the result for null. A third, using a NumberFormatInfo with an unusual negative sign and negative values in all the counters, would catch any counter that fails to receive the provider, which is the easiest slip to make in a list this long.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of integer layout counters plus Scale, Minimum and Maximum. Those three start at 1
  * and the rest at 0. ToString renders all of them for inspection, using GetValue() to pick a
- * label, while subclasses must implement ApplyValue.
+ * label, while subclasses must implement ApplyValue. Callers that need the same text on every
+ * machine can pass ToString a format provider for the numbers.
  */
 using System;
 
@@ -12,7 +13,7 @@
     public int Extent;
     public int Length;
     /// <summary>
-    /// Parent is the only field ToString leaves out.
+    /// Parent is the only field ToString leaves out, with or without a format provider.
     /// </summary>
     public CellValue Parent;
     public int Level;
@@ -30,6 +31,17 @@
     {
     }
     public override string ToString()
+    {
+        // A null provider means the current culture.
+        return this.ToString(null);
+    }
+    /// <summary>
+    /// Renders the same text as ToString(), with every number written in the given format.
+    /// </summary>
+    /// <param name="provider">
+    /// Supplies the number format, or null for the current culture. The labels do not use it.
+    /// </param>
+    public string ToString(IFormatProvider provider)
     {
         string text = string.Empty;
         // Only results 0, 1, 3 and 4 have labels; any other value, such as 2, leaves the label
@@ -49,41 +61,42 @@
                 text = EmbeddedStrings.GetString(-1351889389);
                 break;
         }
-        // Length is written before Extent, not in declaration order, and Scale, Minimum and
-        // Maximum use the current culture's number format, so the decimal separator can differ
-        // between machines.
+        // Length is written before Extent, not in declaration order. Every number goes through
+        // provider, the integers too, because the negative sign is part of the number format.
+        // Without a provider the current culture applies, so the decimal separator of Scale,
+        // Minimum and Maximum can differ between machines.
         return string.Concat(new string[]
         {
             EmbeddedStrings.GetString(-1352131513),
-            this.Index.ToString(),
+            this.Index.ToString(provider),
             EmbeddedStrings.GetString(-1351881153),
-            this.Offset.ToString(),
+            this.Offset.ToString(provider),
             EmbeddedStrings.GetString(-1351904159),
-            this.Length.ToString(),
+            this.Length.ToString(provider),
             EmbeddedStrings.GetString(-1352019671),
-            this.Extent.ToString(),
+            this.Extent.ToString(provider),
             EmbeddedStrings.GetString(-1351904109),
-            this.Level.ToString(),
+            this.Level.ToString(provider),
             EmbeddedStrings.GetString(-1351881177),
-            this.Priority.ToString(),
+            this.Priority.ToString(provider),
             EmbeddedStrings.GetString(-1351904121),
-            this.Count.ToString(),
+            this.Count.ToString(provider),
             EmbeddedStrings.GetString(-1351889305),
-            this.Capacity.ToString(),
+            this.Capacity.ToString(provider),
             EmbeddedStrings.GetString(-1351904072),
-            this.Scale.ToString(),
+            this.Scale.ToString(provider),
             EmbeddedStrings.GetString(-1351904091),
-            this.Minimum.ToString(),
+            this.Minimum.ToString(provider),
             EmbeddedStrings.GetString(-1351904052),
-            this.Maximum.ToString(),
+            this.Maximum.ToString(provider),
             EmbeddedStrings.GetString(-1351889258),
             text,
             EmbeddedStrings.GetString(-1351904006),
-            this.Rank.ToString(),
+            this.Rank.ToString(provider),
             EmbeddedStrings.GetString(-1351904021),
-            this.Order.ToString(),
+            this.Order.ToString(provider),
             EmbeddedStrings.GetString(-1351903466),
-            this.Weight.ToString()
+            this.Weight.ToString(provider)
         });
     }
 }
